Asking the client factory for an endpoint that has no configured credential fails with a generic lookup error instead of the configuration exception meant for that case. Callers should get the ConfigurationException2 naming the endpoint, so that a missing setting is recognisable as one.

CreateHttpClient already has a guard for an endpoint missing from GetCredentials(), and it throws ConfigurationException2 with the endpoint in the message. The trouble is the order of work. GetHttpClient fills its cache key first, and SetDescription reads GetCredentials()[endpoint] with the plain indexer. For a missing endpoint that read fails before any client is configured, so the guard comes too late to be of use.

Take a configuration with a credential for scheme A and none for scheme B. Today a request for B stops at the SetDescription line; the credentials are probably an ordinary dictionary, so what surfaces is a KeyNotFoundException. With the check made first, B gives ConfigurationException2 with the text "The Key B does not exist in _endpoints". A request for A passes the check and builds the same key from base URL, credential and endpoint as it does now.

I want the check to be the first thing GetHttpClient does, in a small EnsureCredential method whose comment explains why the order matters. Catching the lookup failure around the key would also work, but it could mask an unrelated fault and would leave the late guard in place. Keeping the check in both methods would only repeat it, so CreateHttpClient drops its own and its comment states what it relies on. That assumes GetHttpClient is its only caller, which is worth confirming. The check no longer runs under the lock, but the credential read for the key is outside it already, so this adds no new kind of access.

The message keeps its wording. The visible difference is the exception type: code that catches the lookup exception for this case would have to catch ConfigurationException2, and I should check whether any does. A test should ask for an endpoint without a credential and pin both the type and the endpoint name in the message, then ask for a configured endpoint and expect a client.

@@ -55,11 +55,23 @@
     }
 
     /// <summary>
+    /// Rejects an endpoint that has no configured credential. This has to run before the cache key
+    /// is built, because the key itself reads the credential.
+    /// </summary>
+    private void EnsureCredential(AuthenticationScheme endpoint)
+    {
+        if (_appConfig.GetCredentials().ContainsKey(endpoint) == false)
+            throw new ConfigurationException2($"The Key {endpoint} does not exist in _endpoints");
+    }
+
+    /// <summary>
     /// The cache key combines base URL, the endpoint's credential and the endpoint itself; timeout
     /// is not part of it, so a cached client keeps the timeout it was created with.
     /// </summary>
     private HttpClient GetHttpClient(AuthenticationScheme endpoint, TimeSpan timeout)
     {
+        EnsureCredential(endpoint);
+
         FileEntry3 key1 = default;
         key1.SetTitle(_appConfig.GetBaseUrl());
         key1.SetDescription(_appConfig.GetCredentials()[endpoint]);
@@ -73,15 +85,13 @@
 
     /// <summary>
     /// The new client carries the configured headers plus a token header named for the endpoint and
-    /// holding its credential.
+    /// holding its credential. The caller must already have checked that the credential exists,
+    /// see <see cref="EnsureCredential"/>.
     /// </summary>
     private HttpClient CreateHttpClient(AuthenticationScheme endpoint, TimeSpan timeout)
     {
         lock (key)
         {
-            if (_appConfig.GetCredentials().ContainsKey(endpoint) == false)
-                throw new ConfigurationException2($"The Key {endpoint} does not exist in _endpoints")
-                ;
             HttpClient client = new HttpClient();
             HttpHeaderExtensions.AddHeaders(client, _appConfig.GetHeaders());
             client.DefaultRequestHeaders.Add(HttpHeaderExtensions.TokenName(endpoint), _appConfig.GetCredentials()[endpoint]);
